When the user agrees to update the associated lines of a product whose breakdown lists the same component more than once, every line for that component gets the units of its first entry. Each line should get the units of its own entry, so purchase quantities are right.

After the user answers yes to the message, the loop goes through the document lines. For each child it selects the rows of ldtEscandallo whose componente equals the child's _Articulo. It then always reads uniescan2 from laFilas[0], for both _nUnidades and the extension hook. Nothing remembers that an earlier child has already taken that row. When a component appears in two rows, both children get the first row's units and the second row is never read. The weight, amount and served quantities recalculated straight afterwards then run on the wrong figure. The caller I know of passes the parent's new units into this method, so an ordinary quantity change is probably enough to trigger it.

Take a breakdown with rows for TORN-8 of 4 and 10 units, and two child lines for TORN-8. Today both children end with 4, a total of 8 instead of 14. Once rows are tracked, the first child takes 4 and the second takes 10. With a single TORN-8 row of 4 and one child, the result is 4 before and after.

I keep a set of the rows already used during one refresh and give each child the first matching row that is not in it. A counter per article code would also work, but it would need its own rule for comparing codes, and that could disagree with how the Select filter matches them. Tracking the DataRow objects leaves all matching to the filter. Adding the duplicates together would be wrong, because each child would then carry the full total. If there are more children than rows, the surplus ones fall back to laFilas[0], which is what they receive now.

The pairing follows document order, so it relies on the children standing in the same order as the rows. That is probably how they are created, but it should be checked. If someone has deleted or reordered one of the repeated children, nothing on the line says which row it came from, and the remaining one simply takes the first free row. A test should pin down the 4 and 10 case, a component that is not repeated, two children sharing a single row, and that the extension hook receives the same units as the line.

@@ -69,6 +69,8 @@
 
                     if (lnAsociadasLin > 0 && _oDocumentoRef._MessageBox("Este producto dispone de desglose en compra." + Environment.NewLine + "¿Desea actualizar los productos asociados?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes) {
                         string lcEscandalPadre = lcEscandal;
+                        // Component rows already assigned to a child line during this refresh.
+                        HashSet<DataRow> loFilasUsadas = new HashSet<DataRow>();
                         foreach (ewDocCompraLin loLin in _oDocumentoRef._Lineas) {
                             // Child lines are matched by exact equality with key + "LIN", so a key
                             // of "123" matches "123LIN".
@@ -77,11 +79,18 @@
                                 // breaking the DataTable filter expression.
                                 DataRow[] laFilas = ldtEscandallo.Select("componente = '" + (loLin._Articulo ?? string.Empty).Replace("'", "''") + "' ");
                                 if (laFilas.Count() > 0) {
+                                    // The same component can appear in several rows, so each child
+                                    // line takes the first matching row not used yet. When all of
+                                    // them are used, the first one applies again.
+                                    DataRow loFilaComponente = laFilas.FirstOrDefault(loCandidata => !loFilasUsadas.Contains(loCandidata)) ?? laFilas[0];
+                                    loFilasUsadas.Add(loFilaComponente);
+                                    decimal lnUnidadesComponente = Convert.ToDecimal(loFilaComponente["uniescan2"]);
+
                                     // After the units change, the extension hook, weight, amount
                                     // and served quantities are recalculated in that order.
-                                    loLin._nUnidades._NewVal = Convert.ToDecimal(laFilas[0]["uniescan2"]);
+                                    loLin._nUnidades._NewVal = lnUnidadesComponente;
                                     string lcMensaje = string.Empty;
-                                    ExtensionesComprasExt.__Gestion_Delegada_Ext_Unidades(loLin, Convert.ToDecimal(laFilas[0]["uniescan2"]), ref lcMensaje);
+                                    ExtensionesComprasExt.__Gestion_Delegada_Ext_Unidades(loLin, lnUnidadesComponente, ref lcMensaje);
                                     loLin._Calcular_Peso(0m);
                                     loLin._Recalcular_Importe(true);
                                     loLin._Gestion_Servidas(false);
